FindPath is all-or-nothing. When the target cannot be reached within the step limit, or the target cell itself is blocked by the cost function (say a ship stands on it), the caller gets null and has nothing to move along. Ships approaching a distant area or an occupied cell therefore stand still instead of closing in.

Callers should be able to ask, through an optional switch, for the best partial route: a path to the searched cell that comes nearest the target. The current null result must stay the default for every existing call.

Today the search expands cells from a priority queue ordered by F. It closes each cell when it leaves the queue. It returns through MakePath only when the closed cell is exactly (endX, endY). Cells whose Gone has reached searchLimit are closed but not expanded. Once the queue runs dry the method returns null. A failed search therefore throws away everything it learned about which reachable cells lie near the target, even though the parent links in _nodes are still intact at that point.

This matters in two cases the cost delegate makes common. The first is a target further away than searchLimit steps. The second is a target cell that no step into can enter, because the delegate returns a negative cost for it. In both cases a caller that only wants to head toward the target has no way to get a route.

I want an optional trailing parameter, closestIfUnreachable, that defaults to false. Every existing positional call keeps compiling and keeps its result. That covers the AI calls with a limit of 50, the drag and autopilot calls, and the test that expects null for a 20-cell trip with a limit of 10.

I considered a separate method, or always returning the partial path. Always returning it would break the null contract that the tests and probably the AI logic rely on to mean "can't get there". A second method would duplicate the whole loop. One flag on the existing search is the smallest thing that does the job.

The tracking itself is simple. Before the loop, closest starts as the start cell, and closestEstimate starts as Estimate from the start. Each time a cell is closed and is not the goal, I compute its estimate once. If the estimate is strictly lower than the best so far, that cell becomes closest.

I do this before the searchLimit check. Cells at the edge of the step budget are exactly the ones most likely to be nearest the target. The same estimate then feeds the spent calculation that already called Estimate on the same arguments, so nothing changes for the existing path costs. When the goal is never reached, the loop only ends once the queue is empty, so every cell the search opens is closed and considered, whatever order it comes out in.

Because the comparison is strict, ties go to the cell closed first. That is the one with the lower F, meaning the cheaper route to an equally near cell. When no closed cell is strictly nearer than the start, closest still equals start and the method returns null even with the flag set. A one-point path that goes nowhere would be useless to a mover and easy to mistake for success.

The returned route is built by the same MakePath from the chosen cell's parent chain, so it has the same shape as a full path. It starts at the start cell, and its length is at most searchLimit + 1 points, just as a direct hit is. The doc comment on FindPath currently says it returns null when the end is not reached. That becomes false when the flag is set, so I am rewriting it to describe the new case.

Take start (0,0), end (20,0) and limit 10, and suppose the delegate lets every cell along the row be entered. Today the result is null with or without any setting. With the flag set, the search closes cells up to Gone 10. The nearest of them is (10,0), whose estimate is 8 × 10 = 80, against 160 at the start, so the result is an 11-point path ending at (10,0).

Now take the case where the end cell is refused by the delegate but its neighbour (19,0) is reachable within the limit. The flag then yields a path ending at (19,0), with estimate 8, instead of null.

Tests should pin four things. The existing null for (0,0)→(20,0) at limit 10 must stay when the flag is off. The flag must give 11 points ending at (10,0) for that call. A blocked goal must give a route ending beside it. A start hemmed in on all sides must still give null with the flag on.

@@ -18,9 +18,11 @@
 	private PathGridNode[] _nodes = new PathGridNode[GRID_SIZE * GRID_SIZE];
 
 	/// <summary>
-	/// Returns null when the end is not reached within searchLimit steps.
+	/// Returns null when the end is not reached within searchLimit steps, unless closestIfUnreachable
+	/// is set. Then the path leads to the searched cell nearest the end by Estimate, ties going to the
+	/// cell searched first, and null only comes back when no searched cell is nearer than the start.
 	/// </summary>
-	public Path FindPath(int startX, int startY, int endX, int endY, Func<int, int, int, int, float> cost, int searchLimit)
+	public Path FindPath(int startX, int startY, int endX, int endY, Func<int, int, int, int, float> cost, int searchLimit, bool closestIfUnreachable = false)
 	{
 		if (!OnGrid(startX, startY) || !OnGrid(endX, endY))
 		{
@@ -33,6 +35,10 @@
 		uint start = (uint)(startY * GRID_SIZE + startX);
 		_nodes[start] = new PathGridNode { Parrent = start, Pos = start, PosX = startX, PosY = startY, F = Estimate(startX, startY, endX, endY), OpenOrClosed = OPEN };
 		open.Enqueue(start, _nodes[start].F);
+
+		// Nearest cell to the end closed so far, used when the end itself is never reached.
+		uint closest = start;
+		float closestEstimate = Estimate(startX, startY, endX, endY);
 
 		while (open.Count > 0)
 		{
@@ -49,12 +55,18 @@
 			{
 				return MakePath(pos);
 			}
+			float estimate = Estimate(node.PosX, node.PosY, endX, endY);
+			if (estimate < closestEstimate)
+			{
+				closest = pos;
+				closestEstimate = estimate;
+			}
 			if (node.Gone >= searchLimit)
 			{
 				continue;
 			}
 
-			float spent = node.F - Estimate(node.PosX, node.PosY, endX, endY);
+			float spent = node.F - estimate;
 			for (int i = 0; i < 8; i++)
 			{
 				int x = node.PosX + _stepX[i];
@@ -81,6 +93,10 @@
 				_nodes[next] = new PathGridNode { Parrent = pos, Pos = next, PosX = x, PosY = y, F = f, Gone = node.Gone + 1, OpenOrClosed = OPEN };
 				open.Enqueue(next, f);
 			}
+		}
+		if (closestIfUnreachable && closest != start)
+		{
+			return MakePath(closest);
 		}
 		return null;
 	}
